Several community and profile cases stop at the client that made the change. The chosen logo and the read and unread marks on a message are never looked at again after a new login, so a change that is stored or sent back wrongly could go unnoticed. Please have these cases also check what the player finds after logging in on a new device, and cover a friend added and then removed from a club's profile in the same way. Switching devices should read the same wherever these tests do it. Every existing check must stay.

The inbox case ends when the badge returns to "1" after OnNotReadButton, on the same client that pressed the button. That tells me the running client counts the message again. It says nothing about whether the mark would still be there at the next login, which is what a player with two devices cares about.

The logo case goes a little further: it waits for Core.main.player.LogoId to be 3 and checks id_logo on the server's side. What it leaves open is the way back. If the logo were stored as 3 but a login delivered some other id, both of those checks would still pass, because the client that did the saving already holds the right value.

The means for this already exist. The message case calls Relaunch and then LoginAs to play the second device, and the profile case does the same pair with the password "newpass1". I want that pair in one place with a name, since I am about to need it several more times and the meaning currently sits in a comment above one of its uses. NewDevice takes the harness, the user and the password, and does exactly those two calls in that order.

I considered asserting on the server's state instead, as the logo case does with id_logo. That is cheaper, but it only covers the half of the journey that ends at the server. A fresh login covers both halves, and it needs no knowledge of how the server side represents a read mark, which I would otherwise have to look up.

The inbox needs some care with order, because the seeded count and the count after marking unread are both "1". A single new login that shows "1" proves little: if neither mark ever reached the server, it would show "1" too. So after that check I read the message on the new device, wait for "0", and log in once more. The last login has to show "0".

Two failures show the difference. Suppose the read mark is stored but the unread mark is not. Today the badge text on the running client can still go to "1" and the case passes; with the new steps the next login finds a count of 0 and the wait for "1" on the new device fails. Suppose instead that no mark is stored at all. The first new login shows "1" and gets through, but the final login shows "1" again where "0" is wanted, and the case fails there.

A zero is also easy to satisfy by accident, since an indicator that has not been filled yet may well read "0". For that reason the last step opens the Community screen through the existing Community helper before it waits for "0". That helper waits for the inbox rows, so by then mail has arrived and the count probably has as well. I look the badge up again after every new login, because the earlier object belongs to the client that has gone.

On the new device I open the message the same way a player does: select row 0, call OnSeeButton, give the popup half a second, and press its okButton. Calling something more direct would be shorter, but going through the popup keeps the step equal to real use and does not depend on the exact moment at which the message becomes read.

For friends I prefer a separate case to stretching one that already exists. It loads club 4 into the profile popup, adds it, and on a new device expects the friends tab to hold "Bob Rovers" and "Social Stars". From there it removes the club again, and the following device must list "Bob Rovers" only. Before each new login it waits until the server's friend list has changed, so a relaunch cannot cut off a request that is still on its way.

The friend names are sorted before they are compared. I have no reason to pin the order in which the server returns friends, and a case about keeping changes should not fail over it. Comparing the whole array still catches a missing club, a duplicate and a leftover one. Two small local functions keep the case readable, one for opening the profile and one for reading the friends tab, since each is needed twice. They stay local because no other case needs that exact combination.

The existing uses of the pair move over to NewDevice without a change in what they do. For bob the order of calls is the same, and his badge is still expected to show "1". For alice's return the comment about the top inbox row moves above the call. The sentence that explains a relaunch as a second device now belongs to the helper, so I shorten the comment at bob's login to what is particular to it.

What remains to be confirmed is that the server side keeps its data across a relaunch for logos, marks and friends. The profile case already relies on that for the new password and the message case for mail, so it very probably holds here too. No present assertion goes away or gets weaker: the new steps come after the old ones in the logo and inbox cases, and the cost is a few more logins. If one of them fails, the text given to the wait, such as "the logo on a new device", tells which change was lost.

@@ -14,6 +14,14 @@
 {
     public class CommunityTests
     {
+        // A relaunch followed by a login stands for another device: the server keeps its data, and
+        // the client starts with nothing but what that login gives it.
+        static void NewDevice(GameHarness game, string user, string password)
+        {
+            game.Relaunch();
+            game.LoginAs(user, password);
+        }
+
         // The Community screen once its inbox has arrived (every seeded player has mail).
         static CommunityScreen Community(GameHarness game)
         {
@@ -60,8 +68,7 @@
 
             // After a relaunch the new password logs in and every edited field reads back. Editing
             // the message and exiting then asks to confirm leaving without saving.
-            game.Relaunch();
-            game.LoginAs("alice", "newpass1");
+            NewDevice(game, "alice", "newpass1");
             p = game.Open<ProfileScreen>(ScreenTypes.Profile);
             Assert.Equal(("Alicia", "Alice City", "Coach since 2020", country),
                 (p.inputName.text, p.inputClubName.text, p.inputMessage.text, p.inputCountry.CurrentId));
@@ -120,6 +127,10 @@
             Assert.Equal(3, game.State().Find("alice").id_logo);
             p.OnLogoButtonClick();   // shown again at once: the first page back in place
             Assert.Equal(Vector2.zero, p.logoPopup.page1.rectTransform.anchoredPosition);
+
+            // The next login must hand the stored logo back to the client.
+            NewDevice(game, "alice", "alice123");
+            game.RunUntil(() => Core.main.player.LogoId == 3, "the logo on a new device");
         }
 
         [Fact]
@@ -171,6 +182,23 @@
             game.Press(c.messageList.items[0].StripeButton);
             c.OnNotReadButton();
             game.RunUntil(() => badge.text.text == "1", "one unread message again");
+
+            // Both marks are kept by the server. A new device still counts the message as unread;
+            // once it is read there, the device after that counts none.
+            NewDevice(game, "alice", "alice123");
+            badge = GameHarness.Find<MessagesIndicator>();
+            game.RunUntil(() => badge.text.text == "1", "one unread message on a new device");
+            c = Community(game);
+            game.Press(c.messageList.items[0].StripeButton);
+            c.OnSeeButton();
+            game.Wait(0.5);
+            game.Press(c.messagePopUp.okButton);
+            game.RunUntil(() => badge.text.text == "0", "the message read on the new device");
+            NewDevice(game, "alice", "alice123");
+            badge = GameHarness.Find<MessagesIndicator>();
+            // The inbox is waited for first, so that a badge not filled yet does not pass for zero.
+            Community(game);
+            game.RunUntil(() => badge.text.text == "0", "no unread message after the next login");
         }
 
         // Two players: alice writes to her friend bob, who sees the badge on Home, opens the
@@ -197,10 +225,8 @@
             // object left in the holder.
             game.RunUntil(() => c.messageList.items.Count == 2 && c.messageList.ListHolder.childCount == 2, "alice's inbox, two rows");
 
-            // A relaunch followed by a new login stands for the second device. The badge shows the
-            // single unread message just sent.
-            game.Relaunch();
-            game.LoginAs("bob", "bob123");
+            // The badge on bob's device shows the single unread message just sent.
+            NewDevice(game, "bob", "bob123");
             game.RunUntil(() => GameHarness.Find<MessagesIndicator>().text.text == "1", "bob's unread badge");
             c = Community(game);
             var mail = c.messageList.items.Cast<MessageListItem>().First();
@@ -213,9 +239,8 @@
             game.Press(c.messagePopUp.SendButton);
             game.Notice();                                   // the reply has reached the server
 
-            game.Relaunch();
             // Back on the first account, the top inbox row must be the reply.
-            game.LoginAs("alice", "alice123");
+            NewDevice(game, "alice", "alice123");
             c = Community(game);
             mail = c.messageList.items.Cast<MessageListItem>().First();
             Assert.Equal(("Bob Rovers", "Re: Friday"), (mail.From.text, mail.Subject.text));
@@ -307,6 +332,40 @@
             game.RunUntil(() => pop.gkeeper.gameObject.activeSelf, "the profile of a club without a goalkeeper", 5);
         }
 
+        // A friend added from a club's profile is listed on the next device; once removed there,
+        // the device after that lists the club no more.
+        [Fact]
+        public void FriendChangesAreListedOnANewDevice()
+        {
+            using var game = new GameHarness();
+            game.LoginAs("alice", "alice123");
+            PlayerProfilePopup SocialStars()
+            {
+                var pop = Core.notify.Show(NotifyType.ProfilePopup) as PlayerProfilePopup;
+                pop.Load(4, false);
+                game.RunUntil(() => pop.cupsWonText.text == "1", "the profile");
+                return pop;
+            }
+            // Sorted, because the order of the friends is not what this test is about.
+            string[] ListedFriends()
+            {
+                var c = Community(game);
+                game.Press(c.tabFriends.GetComponent<Button>());
+                game.RunUntil(() => c.friendsList.items.Count > 0, "the friends list");
+                return c.friendsList.items.Cast<FriendsListItem>().Select(f => f.Team.text).OrderBy(t => t).ToArray();
+            }
+
+            game.Press(SocialStars().addFriendButton);
+            game.RunUntil(() => game.State().Find("alice").friends.Contains(4), "friend added");
+            NewDevice(game, "alice", "alice123");
+            Assert.Equal(new[] { "Bob Rovers", "Social Stars" }, ListedFriends());
+
+            game.Press(SocialStars().removeFriendButton);
+            game.RunUntil(() => !game.State().Find("alice").friends.Contains(4), "friend removed");
+            NewDevice(game, "alice", "alice123");
+            Assert.Equal(new[] { "Bob Rovers" }, ListedFriends());
+        }
+
         // Adding a friend past the friends limit: the server refuses with the MossErrors friend code
         // and the popup keeps the friend buttons off.
         [Fact]
